The lookups by name or hex hash disagree about what a miss is. A malformed key such as "0x12G4" makes GetRaw, GetFlag, Contains and GetEntryInfo throw, while TryGetSlice returns false. GetFlag also reads two bytes however small the entry is, so a one-byte entry gets a flag that borrows its neighbour's first byte, and at the end of a file its answer depends on which backend is open. Every lookup should accept the same hex keys and report a malformed one as its ordinary miss. GetFlag should return null unless two bytes of that entry can be read.

The public lookups by string all take either an entry name or a hash written with a 0x prefix, and each one turns that string into a uint by itself. GetRaw, GetFlag, Contains and GetEntryInfo use Convert.ToUInt32 with base 16 on the hex form. The string overload of TryGetSlice uses uint.TryParse instead. For well-formed keys the two agree. For malformed ones they do not, because Convert throws and TryParse reports failure.

Take the key "0x12G4". Under the present lines GetRaw passes its empty-string check, reaches Convert.ToUInt32 and lets a FormatException out, although its way of saying "no such entry" is to return null. Contains throws too instead of answering false. TryGetSlice parses "12G4", gets false from TryParse and returns false. The key "0x123456789" splits them the same way: nine significant digits do not fit in a uint, so Convert raises an OverflowException while TryGetSlice again just says no.

This matters most in Contains, since asking whether something exists should be the safe question. I know of a caller that tries Contains(key) and returns true on a hit, and that also calls GetRaw(key) on a reader. If such code goes through several packs in turn, as it probably does, one badly written key ends the search with an exception when it should simply find nothing.

GetFlag has a second form of the same fault: it gives an answer where it has none. It looks the entry up and then reads two bytes at e.Offset without looking at e.Size. Suppose an entry has Offset 100 and Size 1, its only byte is 'A', and the byte at 101 is 'S' and belongs to whatever follows. Today the result is "AS", a flag the entry does not contain. An entry of size zero gets two foreign bytes.

The two backends also part ways at the end of the file. The native branch returns null when fewer than two bytes come back. The Godot branch decodes whatever GetBuffer delivers, so an entry whose offset is the last byte of a truncated file gives a one-character string there and null on the native handle. A caller comparing the flag with a two-letter value probably survives that, but one that tests for null does not learn that the read failed.

For the key I want a single private helper that resolves a string to a hash and returns false when the hex form is bad, with all five string lookups going through it. Wrapping the four Convert calls in try and catch would also stop the exceptions, but it would leave five copies of the rule and two parsers that can still drift apart. Since TryGetSlice already has the behaviour I want, its TryParse call is the one to keep and share.

Choosing TryParse rather than Convert has one small side effect. The HexNumber style tolerates white space around the digits, so "0x1F " resolves to 0x1F in TryGetSlice today while the other four throw on it. With the shared helper they all resolve it. I prefer that to tightening the style, because tightening would take away a key that TryGetSlice accepts now, whereas the other way only replaces an exception with a result.

Keys that work today keep their values. Both parsers take upper and lower case digits and leading zeros, and the prefix test stays case-insensitive, so "0X" goes the hex way as before. A texture loader in the program builds its keys with the X8 format after a 0x prefix, and those eight digits parse to the same hash through either route. Names without the prefix still go straight to StringId.

Another possibility is to treat a malformed hex string as an ordinary name and hash it. That would let a file really called something like "0xabc.was" be found, but it would alter what TryGetSlice answers now, and a typing slip in a hash would turn into a silent lookup of an unrelated value. Reporting a miss is the rule one of the lookups already follows, and it is easier to explain.

For GetFlag the size check belongs right after the index lookup: if e.Size is below 2, the answer is null and nothing is read. The entry at offset 100 with size 1 then gives null instead of "AS", and an entry of exactly two bytes still gives its flag. The length check on the bytes read has to apply to both backends, because the size in the index says nothing about whether the file has been cut short.

That second check is where the duplicated read code hurts. GetRaw and GetFlag each contain the handle branch, the closed checks, the ObjectDisposedException catch and the locked Seek and GetBuffer pair, and the difference at the end of the file exists because one copy of GetFlag's ending checks the length and the other does not. I therefore move the backend choice into one positional read that both methods call. It returns null when the reader is closed and a shorter array when the file runs out, which are the results GetRaw has now, so GetRaw hands the array on unchanged. GetFlag turns either outcome into null in one place.

Some behaviour I leave alone on purpose. GetRaw still clamps the length to what remains in the file and still throws when the clamped size does not fit in an int; that entry exists and is simply too large for one array, which is not a miss. A null argument to Contains or GetEntryInfo still throws, because the helper calls StartsWith on it just as those methods do. GetEntryInfo goes on reporting the index values without a length check, and on a bad key it falls through to its existing line that zeroes both outputs and returns false.

Several comments have to follow. The note in GetRaw about malformed hex throwing there becomes false, as does the one in GetFlag about the Godot branch decoding a short read. The remark in Close says that GetRaw and GetFlag catch the ObjectDisposedException from a handle disposed under them; after this it is the shared read that catches it. The overview at the top should state the rule for malformed hex, since that is where lookups are described.

A test should build a small PFDW pack, whose index is plain, with a one-byte entry directly followed by a longer one, and an entry whose recorded size is two but whose offset is the last byte of the file. With "0x12G4", "0x" and "0x123456789" it should expect null from GetRaw and GetFlag, and false from Contains, GetEntryInfo and both outputs zero. It should check that a valid hex key and the matching name give the same bytes, that the one-byte entry has a null flag while its neighbour keeps its own, and that the truncated entry gives a null flag. Running the last case through a path that only Godot can open as well would pin down that the backends agree.

@@ -3,7 +3,8 @@
  * the file through a native OS handle when the path maps to a real file, and otherwise through
  * Godot.FileAccess. It reads the 12-byte header and hands it to ContinueAfterMagicAssignment. That
  * method bounds-checks the index table, decrypts it according to the magic, and fills _entries
- * keyed by hash. Lookups turn a name into a hash with StringId, or parse a 0x hex string, then
+ * keyed by hash. Lookups turn a name into a hash with StringId, or parse a 0x hex string, where
+ * malformed hex counts as a miss in every lookup. They then
  * read from whichever backend is open. Native reads are positional and lock-free, while Godot
  * reads share a cursor and run under _fsLock. After Close, reads return null. Static helpers
  * classify containers, list ZIP entries, XOR GEPK lists and salvage SP streams.
@@ -363,8 +364,8 @@
         _closed = true;
         SafeFileHandle h;
         lock (_fsLock) { h = _nativeHandle; _nativeHandle = null; if (_fs != null) { try { if (GodotObject.IsInstanceValid(_fs)) _fs.Close(); _fs.Dispose(); } catch (ObjectDisposedException) { } catch (Exception ex) { GameLog.E($"[WdfReader.Close] 异常守门 · {ex.GetType().Name} · {ex.Message}"); } finally { _fs = null; } } }
-        // The native handle is disposed outside the lock. A concurrent GetRaw or GetFlag holding a
-        // copy may then hit ObjectDisposedException, which those methods catch.
+        // The native handle is disposed outside the lock. A concurrent ReadAt holding a copy may
+        // then hit ObjectDisposedException, which it catches.
         if (h != null) { try { h.Dispose(); } catch { } }
     }
     public void Dispose() => Close();
@@ -375,71 +376,75 @@
         // Works after Close only to the extent of returning null; the index itself stays in
         // memory.
         if (_closed || string.IsNullOrEmpty(nameOrHex)) return null;
-        // Convert.ToUInt32 with base 16 accepts the 0x prefix, and malformed hex throws here
-        // instead of returning null.
-        uint h = nameOrHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            ? Convert.ToUInt32(nameOrHex, 16) : StringId(nameOrHex);
-        if (!_entries.TryGetValue(h, out var e)) return null;
+        // Malformed hex and an unknown hash are the same miss.
+        if (!TryResolveHash(nameOrHex, out uint h) || !_entries.TryGetValue(h, out var e)) return null;
         // Clamps the read to the bytes remaining. Offset 900, size 300 in a 1000-byte file reads
         // 100 bytes; an offset at or past EOF reads nothing.
         ulong avail = e.Offset < _fileLength ? _fileLength - e.Offset : 0;
         // checked makes a clamped size above int.MaxValue throw OverflowException.
         int len = checked((int)Math.Min(e.Size, avail));
+        return ReadAt(e.Offset, len);
+    }
+
+    /// <summary>读取条目开头 2 字节的 ASCII 标识；条目不足 2 字节或文件被截断时返回 null。</summary>
+    public string GetFlag(string nameOrHex)
+    {
+        if (_closed || string.IsNullOrEmpty(nameOrHex)) return null;
+        if (!TryResolveHash(nameOrHex, out uint h) || !_entries.TryGetValue(h, out var e)) return null;
+        // Both bytes must belong to this entry. With Size 1 the second one would already be the
+        // first byte of whatever follows in the file.
+        if (e.Size < 2) return null;
+        // Reads only the first two bytes of the entry, without loading its payload.
+        var two = ReadAt(e.Offset, 2);
+        // The index may promise more than a truncated file holds, so the bytes actually read are
+        // checked as well, whichever backend delivered them.
+        return two != null && two.Length >= 2 ? Encoding.ASCII.GetString(two, 0, 2) : null;
+    }
+
+    /// <summary>从当前打开的后端读取绝对偏移处的 len 字节；已关闭时返回 null，文件不足时返回实际读到的部分。</summary>
+    private byte[] ReadAt(uint offset, int len)
+    {
         // Local copy, so Close nulling the field mid-call cannot cause a null dereference.
         var nh = _nativeHandle;
         if (nh != null)
         {
             if (_closed || nh.IsClosed || nh.IsInvalid) return null;
-            try { return ReadExactFromHandle(nh, e.Offset, len); }
+            try { return ReadExactFromHandle(nh, offset, len); }
             catch (ObjectDisposedException) { return null; }
         }
         // The Godot backend needs the lock because Seek and GetBuffer share one cursor.
         lock (_fsLock)
         {
             if (_closed || _fs == null || !GodotObject.IsInstanceValid(_fs)) return null;
-            _fs.Seek(e.Offset);
+            _fs.Seek(offset);
             return _fs.GetBuffer(len);
         }
     }
 
-    /// <summary>读取条目开头 2 字节的 ASCII 标识。</summary>
-    public string GetFlag(string nameOrHex)
-    {
-        // Reads only the first two bytes of the entry, without loading its payload.
-        if (_closed || string.IsNullOrEmpty(nameOrHex)) return null;
-        uint h = nameOrHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            ? Convert.ToUInt32(nameOrHex, 16) : StringId(nameOrHex);
-        if (!_entries.TryGetValue(h, out var e)) return null;
-        var nh = _nativeHandle;
-        if (nh != null)
-        {
-            if (_closed || nh.IsClosed || nh.IsInvalid) return null;
-            try
-            {
-                var fb = ReadExactFromHandle(nh, e.Offset, 2);
-                return fb.Length >= 2 ? Encoding.ASCII.GetString(fb, 0, 2) : null;
-            }
-            catch (ObjectDisposedException) { return null; }
-        }
-        lock (_fsLock)
-        {
-            if (_closed || _fs == null || !GodotObject.IsInstanceValid(_fs)) return null;
-            _fs.Seek(e.Offset);
-            var two = _fs.GetBuffer(2);
-            // Unlike the native branch, this decodes whatever GetBuffer returned, so a short read
-            // yields a string of fewer than two characters rather than null.
-            return Encoding.ASCII.GetString(two);
-        }
-    }
-
     /// <summary>
     /// Checks only the in-memory index, so it still answers after Close. A null argument throws.
     /// </summary>
     public bool Contains(string nameOrHex)
     {
-        uint h = nameOrHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            ? Convert.ToUInt32(nameOrHex, 16) : StringId(nameOrHex);
-        return _entries.ContainsKey(h);
+        return TryResolveHash(nameOrHex, out uint h) && _entries.ContainsKey(h);
+    }
+
+    /// <summary>
+    /// Turns a lookup string into a hash: the 0x form is parsed as hex, anything else is hashed as
+    /// a name. Returns false only for malformed hex, such as "0x", "0x12G4" or a value wider than
+    /// 32 bits. Every string lookup goes through here, so they all accept the same keys.
+    /// </summary>
+    private static bool TryResolveHash(string nameOrHex, out uint hash)
+    {
+        if (!nameOrHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            hash = StringId(nameOrHex);
+            return true;
+        }
+        // The HexNumber style does not accept a 0x prefix, hence AsSpan(2). TryParse turns bad
+        // hex into false instead of an exception.
+        return uint.TryParse(nameOrHex.AsSpan(2), System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture, out hash);
     }
 
     // ====== 文件名 → Hash ======
@@ -571,9 +576,11 @@
     /// </summary>
     public bool GetEntryInfo(string nameOrHex, out long offset, out long size)
     {
-        uint h = nameOrHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            ? Convert.ToUInt32(nameOrHex, 16) : StringId(nameOrHex);
-        if (_entries.TryGetValue(h, out var e)) { offset = e.Offset; size = e.Size; return true; }
+        if (TryResolveHash(nameOrHex, out uint h) && _entries.TryGetValue(h, out var e))
+        {
+            offset = e.Offset; size = e.Size; return true;
+        }
+        // Malformed hex ends up here too, like any other miss.
         offset = 0; size = 0; return false;
     }
 
@@ -594,16 +601,7 @@
     {
         offset = 0; size = 0;
         if (string.IsNullOrEmpty(relativePath) || !IsValid || _closed || (_nativeHandle == null && _fs == null)) return false;
-        uint id;
-        if (relativePath.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-        {
-            // The HexNumber style does not accept a 0x prefix, hence AsSpan(2). TryParse turns bad
-            // hex into false instead of an exception.
-            if (!uint.TryParse(relativePath.AsSpan(2), System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out id))
-                return false;
-        }
-        else id = StringId(relativePath);
+        if (!TryResolveHash(relativePath, out uint id)) return false;
         return TryGetSlice(id, out offset, out size);
     }
 
